On the daily pour screen, when the start and end dates span more than a day and the take-on date is hidden, ticking the in-house dose option has no effect on the dates calculated for pumped doses. The first dose is still dated the day after the start. With the option ticked, dating should begin on the start day; without it, dates must stay as they are.

When the take-on date is not displayed, this part of CreateSingleDoseCollection works out the second date of each dose itself and holds it in dispenseDate. If the dispense date is hidden too, the loop uses dteDate.AddDays(prescriptionDate) with prescriptionDate counting from 1. If the dispense date is shown, the loop over the returned rows uses dteDate.AddDays(x + 1). Neither expression looks at includeInHouseDose, so the first dose always lands one day after dteDate. The comment on the first loop even says it borrows the offsets of the no-in-house case, and that is the cause: the in-house choice is dropped here. A dose meant to be taken at the visit gets the next day's date, and every dose after it is a day late as well.

Take dteDate as 1 March, three units, both dates hidden and the in-house dose included. The present loop gives 2, 3 and 4 March. With the starting offset at 0, prescriptionDate - 1 + firstDoseOffset gives 0, 1 and 2, so the dates become 1, 2 and 3 March. With the in-house dose left out, the offset is 1 and the sums are 1, 2 and 3, which is the same 2, 3 and 4 March as now. The row loop behaves alike: rows 0, 1 and 2 currently get 2, 3 and 4 March, and with the in-house dose they get 1, 2 and 3 March.

I set the offset once, just inside the block where the take-on date is hidden, because both loops below it need the same rule. Duplicating each loop for the two in-house cases would also work, but it would leave four near-identical bodies where a single starting number is enough. I also considered reading take_on_date from the returned rows in the second loop. That changes where the date comes from rather than where it starts, and it would alter the results without an in-house dose too, so I keep the position-based calculation.

Only the second date moves. The dose number, the amount and the number of doses come from the same expressions as before, and in the row loop dispense_date is still read from the row. One assumption needs checking: when the in-house dose is requested, the procedure probably returns that dose as its first row, since row 0 is the one that now receives dteDate. The two comments that describe offsets of one day or more would become false, so they have to be reworded along with the calculation.

A test should cover a multi-day range with the take-on date hidden, in all four combinations of dispense date shown or hidden and in-house dose included or not. It should assert the full sequence of second dates rather than only the first, and confirm that both cases without an in-house dose still begin at dteDate plus one day. A single-unit case is worth adding, because there the in-house dose is the only dose and its date must equal dteDate exactly.

@@ -135,15 +135,27 @@
                     // the dispense date is not, neither block runs.
                     if (!mbDisplayTakeOnDate)
                     {
+                        // The in-house dose belongs to the start day itself, so including it moves
+                        // every second date one day earlier, as in the same-day loops above. For
+                        // example, three doses give offsets 0, 1 and 2 with the in-house dose, and
+                        // 1, 2 and 3 without it.
+                        int firstDoseOffset = 1;
+                        if (includeInHouseDose)
+                        {
+                            firstDoseOffset = 0;
+                        }
+
                         if (!mbDisplayDispenseDate)
                         {
                             // With neither date displayed, the multi-day case falls back to the
-                            // same day-offset loop used for the no-in-house, same-day case,
-                            // starting at dteDate plus one day.
+                            // same day offsets as the same-day case, starting at dteDate plus
+                            // firstDoseOffset days.
                             for (int prescriptionDate = 1; prescriptionDate <= piNoofUnits; prescriptionDate++)
                             {
                                 // Create single dose          
-                                dispenseDate = dteDate.AddDays(prescriptionDate);
+                                // prescriptionDate counts from 1, so 1 is taken off before the
+                                // starting offset is applied.
+                                dispenseDate = dteDate.AddDays(prescriptionDate - 1 + firstDoseOffset);
                                 SingleDose singleDose = CreateSingleDose(pdblTotalAmt, piDrugTypeId, piDoseTypeId, 1, piPatientId, prescriptionDate, dteDate, dispenseDate, false, null, MainSDIForm.appObject.UserID, false, 0, 0, false, false);
                                 singleDoseCollection.Add(singleDose);
                             }
@@ -165,8 +177,9 @@
                             {
                                 // The second date is computed from the row position rather than
                                 // read from the row. For example, rows 0, 1 and 2 get dteDate plus
-                                // 1, 2 and 3 days.
-                                dispenseDate = dteDate.AddDays(x + 1);
+                                // 0, 1 and 2 days with the in-house dose, and 1, 2 and 3 days
+                                // without it.
+                                dispenseDate = dteDate.AddDays(x + firstDoseOffset);
                                 SingleDose singleDose = CreateSingleDose(pdblDoseAmount, piDrugTypeId, piDoseTypeId, 1, piPatientId, Convert.ToInt32(dsDosingLabels.Tables[0].Rows[x]["dose_number"]), Convert.ToDateTime(dsDosingLabels.Tables[0].Rows[x]["dispense_date"]), dispenseDate, false, null, MainSDIForm.appObject.UserID, false, 0, 0, false, false);
                                 singleDoseCollection.Add(singleDose);
                             }
